Numeric report parameters can only be entered as whole numbers. The ParameterValue column is always set to zero decimal places, so amounts, rates and similar values cannot be typed. Callers should be able to choose how many decimal places numeric parameters accept, with whole numbers remaining the default.

When the selected row's DataType is "3", the row-change handler sets the ParameterValue column to the Float data type. It sets IntLength to 15 and DecimalLength to a fixed 0. A float-typed column therefore never accepts a fractional part, and nothing on the dialog lets the code that opens it change this. Reports whose parameters are money amounts or percentages are left with an integer-only input.

I want to add a public NumericDecimalLength property next to ResultOK in the property region. It follows the same Category("新增")/Description attribute style and is backed by a private field that defaults to 0. The "3" branch then uses that field for DecimalLength instead of the literal 0. I prefer this to a new DataType code such as "4" for decimals. DataType values come from the parameter table, which is probably stored report metadata, and I should not invent a code the stored data does not use. A dialog-level option keeps the table format unchanged. It also fits how callers already configure the form: they assign _ParametersTable before showing it.

The "3" branch sets the value each time a "3" row is selected, so a new value takes effect on the next row change to a "3" row. Callers should set it before the form loads, the same as _ParametersTable. Negative values make no sense as a decimal count, so the setter clamps them to 0 and does not throw. IntLength stays 15. I expect GridInput probably treats the integer and decimal lengths as separate limits, but that still has to be checked. The "1" and "2" branches keep DecimalLength at 0 because string and date values have no decimals. The existing caller creates the dialog and only sets _ParametersTable, so it keeps today's behaviour. The comment in the "3" branch says zero decimal places and needs to name the new setting.

Examples: with no setting, a DataType "3" row gives DecimalLength 0, exactly as now. With NumericDecimalLength = 2, the same row gives DecimalLength 2 and IntLength 15. Assigning -1 reads back as 0. A test should select a "3" row with the property at 2 and confirm the column's DecimalLength is 2. It should then select a "1" row and confirm DecimalLength is back to 0.

@@ -99,6 +99,17 @@
         public bool ResultOK
         {
             get{ return(this._ResultOK);}
+        }
+
+        private int _NumericDecimalLength = 0;		//数值型参数的小数位数
+        /// <summary>
+		/// 数值型参数允许的小数位数,负数按0处理
+		/// </summary>
+        [Category("新增"),Description("数值型参数允许的小数位数")]
+        public int NumericDecimalLength
+        {
+            get{ return(this._NumericDecimalLength);}
+            set{ this._NumericDecimalLength = value<0?0:value;}
         }
 		#endregion
 
@@ -195,9 +206,9 @@
 				case "3":	
 					oGridInput.Cols["ParameterValue"].ComboList		= "";
 					oGridInput.Colmns["ParameterValue"].DataType=(int)GridInput.EnumDataType.Float;
-					oGridInput.Colmns["ParameterValue"].DecimalLength=0;
-					// Numeric parameters allow up to 15 integer digits and zero decimal places,
-					// with no combo list.
+					oGridInput.Colmns["ParameterValue"].DecimalLength=this._NumericDecimalLength;
+					// Numeric parameters allow up to 15 integer digits and NumericDecimalLength
+					// decimal places (zero unless the caller sets it), with no combo list.
 					oGridInput.Colmns["ParameterValue"].IntLength=15;
 					oGridInput.Colmns["ParameterValue"].ConsultCode				= "";
 					oGridInput.Colmns["ParameterValue"].ConsultSql				= "";
